Several of the generator read methods decode fixed byte offsets without checking that the reply is long enough. A truncated reply therefore ends in an exception or in numbers taken from bytes the generator did not send, while the caller is told the read succeeded. Short replies should be reported as -1, as the individual statistic read already does, with outputs left as after a failed exchange. This includes fault and warning pages that announce more entries than they carry. Statistic descriptions should lose exactly their eight header bytes, whatever the text encoding. Complete replies otherwise decode as today.

The read methods here share one pattern: build an AEBusCmdData, run it through Comm.Execute, return at once on a nonzero result, then read ReceivedData at fixed offsets. In most of them the result of Comm.Execute is the only gate. It says whether the exchange went well, but nothing in these lines shows that it also guarantees a particular number of payload bytes. The decoders assume that number silently.

What happens on a short reply depends on how ReceivedData is sized, which still has to be checked in the bus library. If the array is trimmed to the payload, BitConverter or an index throws out of a method whose contract is an integer code. If it is a larger working buffer, which is probable since the code consults ReceivedDataLength separately, the read succeeds and yields whatever lies behind the payload. The second case is worse, because the caller gets zero and a plausible number.

GetIndividualSystemStatistic already settles what the answer should be. It compares ReceivedDataLength with 8 and returns -1 before touching any ref output. I take that as the convention and extend it, so callers that treat nonzero as failure need no new handling. I do not throw a dedicated exception, because every method in question reports trouble through its return value.

The smallest approach is to paste a length comparison after each existing result check. That repeats the same three lines about ten times and leaves the meaning of -1 scattered. I prefer one private helper, ExecuteForReply, which runs the command, passes any nonzero bus result through unchanged, and otherwise compares the length with a minimum given by the caller. Each method keeps its single result check, and that check now covers both kinds of failure.

The minimum for each reply is one past the last byte the method reads, not the size a protocol document might promise. Calibration mode needs 2 bytes, the eight correction factors need 16, the serial port codes 3, the clock 7 and the two coldplate records 24. A firmware version that appends fields still passes, and one that omits something nobody reads is not punished. Named constants with a short comment keep each number next to its reason.

The snapshot needs two different minima because its two modes use different layouts. In AE mode the last field read is the control mode byte at offset 55, so 56 bytes are required; in the other mode that byte sits at 54, so 55 are enough. Using 56 for both would reject a valid reply in the second mode. Since the check comes before anything is stored, a short snapshot leaves the dictionary as it was, instead of half old and half new.

The fault and warning statistics need more than a fixed minimum. Each page has a 6-byte header whose bytes 4 and 5 give the number of 6-byte entries, and the loop trusts that number completely. A header check alone does not help when the header is intact and the entries are cut off. So the required length is 6 plus 6 times the announced count, and it can only be tested after the header is read.

Take a fault page of 18 bytes that announces 4 entries. Entries 0 and 1 start at 6 and 12 and are genuine. Under the present lines the loop goes on to offsets 18 and 24, and either throws or adds two invented code and count pairs to the list and reports success. Under the new lines the page needs 6 + 4 * 6 = 30 bytes, 18 is less, and the method returns -1 without adding any entry of that page.

GetFaultStats and GetWarningStats run the same loop and differ only in the selector, 1 or 2, and the list they fill. Writing the second check into both copies invites them to drift apart, so I move the loop into one private method that takes the selector and the list. The public methods still create a fresh list first and keep their signatures. Entries from pages already read stay in the caller's list when a later page fails, as the comment in GetFaultStats describes today.

GetSystemStatisticsDefinition has its own variant of the problem. It decodes the whole reply into description and then calls Substring(8). With a 5-byte reply and a single-byte code page, description is first overwritten with five stray characters, and then Substring throws ArgumentOutOfRangeException. With the new lines that reply gives -1, description keeps the caller's text, and nothing goes into the cache, so the next call asks the generator again.

A byte count only protects that method if the header is also removed by bytes. Encoding.Default depends on the platform and may be UTF-8, where the header bytes 0xC3 0xA9 become one character. Eight header bytes then turn into seven characters, and Substring(8) takes the first letter of the description with them. I decode from byte 8 onward instead, so the header never reaches the text decoder. With a single-byte code page the result is the same as today.

Existing callers see the same signatures and, apart from descriptions under a multi-byte encoding, the same values for complete replies. The constructor, which takes the bus object and the communication parameters and hands them to the base class, is not involved. The one real risk is a unit that has always sent a reply a little shorter than the decoder assumes and got away with it; that read now fails openly. I think this is right, but the snapshot lengths in both modes are worth checking against real hardware, and so is whether an empty statistics page still carries its full 6-byte header.

Tests should sit on the boundaries, with a bus stand-in that returns chosen bytes. Each fixed reply deserves one case at exactly its minimum, which decodes, and one a byte shorter, which returns -1 with the ref arguments untouched. For the snapshot that means 56 and 55 bytes in AE mode, 55 and 54 in the other, with a prefilled dictionary compared before and after. A nonzero bus result must come back as it is, not be turned into -1.

For the statistics pages I want a page with zero entries in 6 bytes, a full page whose length matches its count exactly, and the 18-byte page above. A two-page case with a truncated second page should show the first page's entries still in the list beside the -1. For descriptions, an 8-byte reply should give an empty string, and a header with bytes above 0x7F should leave the first letter of the text in place.

@@ -1,7 +1,8 @@
 /*
  * Reads status, calibration, statistics and clock data from the generator over the AE bus. Each
  * method builds an AEBusCmdData from a command byte and optional parameter bytes, then runs it
- * through Comm.Execute. A nonzero result is returned at once; otherwise the reply is decoded at
+ * through Comm.Execute. A nonzero result is returned at once, and a reply too short to hold the
+ * fixed fields a method reads is reported as -1; otherwise the reply is decoded at
  * fixed byte offsets into the out, ref or dictionary arguments, using BitConverter in host byte
  * order. Command 0xDC is shared by several methods, and the first 16-bit parameter selects which
  * block comes back: counters, fault statistics, warning statistics, coldplate maxima, or a single
@@ -326,6 +327,95 @@
 
     {
         #region Technical
+        // Reply handling
+        // Result for an exchange that succeeded on the bus but returned too few bytes to decode.
+        private const int ShortReplyError = -1;
+
+        // Minimum reply lengths in bytes. Each one is the offset just past the last byte that the
+        // decoding method reads, so longer replies are always accepted.
+
+        // One 16-bit mode.
+        private const int CalibrationModeReplyLength = 2;
+        // Eight signed 16-bit factors.
+        private const int CorrectionFactorsReplyLength = 16;
+        // Address, rate and interface codes.
+        private const int SerialPortReplyLength = 3;
+        // Seconds through year, one byte each.
+        private const int ClockReplyLength = 7;
+        // AE layout of the snapshot, ending with the control mode at offset 55.
+        private const int AESnapshotReplyLength = 56;
+        // Non-AE layout of the snapshot, ending with the control mode at offset 54.
+        private const int StandardSnapshotReplyLength = 55;
+        // RF and DC records of 12 bytes each.
+        private const int ColdplateStatsReplyLength = 24;
+        // Header in front of the text of a single statistic.
+        private const int StatisticHeaderLength = 8;
+        // Part of that header up to and including the last index in bytes 2 and 3.
+        private const int StatisticCountReplyLength = 4;
+        // Header of a fault or warning statistics page, and each entry that follows it.
+        private const int StatsPageHeaderLength = 6;
+        private const int StatsPageEntryLength = 6;
+
+        /// <summary>
+        /// Execute a command whose reply must hold a minimum number of bytes
+        /// </summary>
+        /// <param name="cmd">Command to execute, with its parameters already written</param>
+        /// <param name="minimumLength">Number of reply bytes the caller is going to read</param>
+        /// <returns>0 - Success, -1 reply too short, others - result of the exchange</returns>
+        private int ExecuteForReply(AEBusCmdData cmd, int minimumLength)
+        {
+            // A failed exchange keeps its own code; the length only matters after a good one.
+            int result = Comm.Execute(cmd, true);
+            if (result != 0)
+                return result;
+            if (cmd.ReceivedDataLength < minimumLength)
+                return ShortReplyError;
+            return 0;
+        }
+
+        /// <summary>
+        /// Read all pages of the fault or warning statistics
+        /// </summary>
+        /// <param name="selector">Statistics block (1 - faults, 2 - warnings)</param>
+        /// <param name="stats">List that receives the code and count of each entry</param>
+        /// <returns>0 - Success, -1 page too short, others - result of the exchange</returns>
+        private int ReadCodeCountPages(UInt16 selector, List<Tuple<UInt16, UInt32>> stats)
+        {
+            UInt16 currIndex = 0;
+            UInt16 lastIndex = 0;
+
+            // Pages are requested in order starting at 0, and the loop always sends at least one
+            // request. Each reply reports the last page index in bytes 2 and 3, and fetching
+            // continues while the current index does not exceed it; for example, a reported last
+            // index of 2 means pages 0, 1 and 2 are read.
+            do
+            {
+                AEBusCmdData cmd = new AEBusCmdData(0xDC);
+                cmd.WriteUShort(selector);
+                cmd.WriteUShort(currIndex);
+                int success = ExecuteForReply(cmd, StatsPageHeaderLength);
+                if (success != 0)
+                    return success;
+                lastIndex = BitConverter.ToUInt16(cmd.ReceivedData, 2);
+                // Bytes 4 and 5 give the number of entries in this page. The page must be long
+                // enough for all of them; otherwise none of its entries are added, while those
+                // from earlier pages stay in the list.
+                UInt16 numStatsInPacket = BitConverter.ToUInt16(cmd.ReceivedData, 4);
+                if (cmd.ReceivedDataLength < StatsPageHeaderLength + numStatsInPacket * StatsPageEntryLength)
+                    return ShortReplyError;
+                for (int i = 0; i < numStatsInPacket; i++)
+                {
+                    // Each entry holds a 16-bit code followed by a 32-bit count: entry 0 reads its
+                    // code at 6 and count at 8, and entry 2 reads its code at 18 and count at 20.
+                    int offset = StatsPageHeaderLength + i * StatsPageEntryLength;
+                    stats.Add(new Tuple<UInt16, UInt32>(BitConverter.ToUInt16(cmd.ReceivedData, offset), BitConverter.ToUInt32(cmd.ReceivedData, (offset + 2))));
+                }
+                currIndex++;
+            } while (currIndex <= lastIndex);
+
+            return 0;
+        }
+
         // Measurement
         /// <summary>
         /// Calibration Mode
@@ -339,7 +429,7 @@
             AEBusCmdData cmd = new AEBusCmdData(0xCF);
             cmd.SubCommand = 0xF9;
             cmd.WriteUShort(0x00);
-            int success = Comm.Execute(cmd, true);
+            int success = ExecuteForReply(cmd, CalibrationModeReplyLength);
             if (success != 0)
                 return success;
             // The mode comes from the first two reply bytes in host byte order; on a little-endian
@@ -362,7 +452,7 @@
             AEBusCmdData cmd = new AEBusCmdData(0xD0);
             cmd.WriteByte(source);
             cmd.WriteByte(matrix);
-            int success = Comm.Execute(cmd, true);
+            int success = ExecuteForReply(cmd, CorrectionFactorsReplyLength);
             if (success != 0)
                 return success;
             // The four real coefficients sit at offsets 0, 2, 4 and 6, and the four reactive ones
@@ -397,7 +487,8 @@
             AEBusCmdData cmd = new AEBusCmdData(0xD4);
             cmd.WriteByte(serialPort);
 
-            int success = Comm.Execute(cmd, true);
+            // A reply without all three codes counts as a failure, so the zeros above are kept.
+            int success = ExecuteForReply(cmd, SerialPortReplyLength);
 
             if (success != 0)
                 return success;
@@ -449,7 +540,7 @@
             Time = new RTC();
             // Command 0xD7 is sent with no parameter bytes.
             AEBusCmdData cmd = new AEBusCmdData(0xD7);
-            int success = Comm.Execute(cmd, true);
+            int success = ExecuteForReply(cmd, ClockReplyLength);
             if (success != 0)
                 return success;
             else
@@ -482,7 +573,9 @@
             if (AppStatus.VFP_MODE == VFPMode.AE)
             {
                 AEBusCmdData cmd = new AEBusCmdData(0xDE);
-                int comm = Comm.Execute(cmd, true);
+                // The length is checked before any entry is written, so a short reply leaves the
+                // dictionary and the regulation mode members as they were.
+                int comm = ExecuteForReply(cmd, AESnapshotReplyLength);
                 if (comm != 0)
                     return comm;
 
@@ -579,7 +672,9 @@
                 // Non-AE mode sends command 0xDB with the single selector byte 7.
                 AEBusCmdData cmd = new AEBusCmdData(0xDB);
                 cmd.WriteByte(0x7);
-                int comm = Comm.Execute(cmd, true);
+                // As in the AE branch, a short reply is rejected before any entry is written. This
+                // layout ends one byte earlier, so it has its own minimum.
+                int comm = ExecuteForReply(cmd, StandardSnapshotReplyLength);
                 if (comm != 0)
                     return comm;
 
@@ -702,39 +797,8 @@
             // fails, the caller therefore holds the entries from the pages already read, alongside
             // the nonzero code.
             faultStats = new List<Tuple<ushort, uint>>();
-            UInt16 currIndex = 0;
-            UInt16 lastIndex = 0;
-            UInt16 numStatsInPacket = 0;
-            int success = 0;
-            int offset = 0;
-
-            // Pages are requested in order starting at 0, and the loop always sends at least one
-            // request. Each reply reports the last page index in bytes 2 and 3, and fetching
-            // continues while the current index does not exceed it; for example, a reported last
-            // index of 2 means pages 0, 1 and 2 are read.
-            do
-            {
-                AEBusCmdData cmd = new AEBusCmdData(0xDC);
-                // Selector 1 picks fault statistics, and the second parameter is the page number.
-                cmd.WriteUShort(0x01);
-                cmd.WriteUShort(currIndex);
-                success = Comm.Execute(cmd, true);
-                if (success != 0)
-                    return success;
-                lastIndex = BitConverter.ToUInt16(cmd.ReceivedData, 2);
-                // Bytes 4 and 5 give the number of 6-byte entries in this page, which is the only
-                // thing that drives how far the page is read.
-                numStatsInPacket = BitConverter.ToUInt16(cmd.ReceivedData, 4);
-                for (int i = 0; i < numStatsInPacket; i++)
-                {
-                    // Entries start at offset 6. Each holds a 16-bit code followed by a 32-bit
-                    // count, so entry i begins at (i+1)*6: entry 0 reads its code at 6 and count
-                    // at 8, and entry 2 reads its code at 18 and count at 20.
-                    offset = (i + 1) * 6;
-                    faultStats.Add(new Tuple<UInt16, UInt32>(BitConverter.ToUInt16(cmd.ReceivedData, offset), BitConverter.ToUInt32(cmd.ReceivedData, (offset + 2))));
-                }
-                currIndex++;
-            } while (currIndex <= lastIndex);
+            // Selector 1 picks fault statistics.
+            int success = ReadCodeCountPages(0x01, faultStats);
             
             return success;
         }
@@ -749,31 +813,9 @@
             // Works the same way as GetFaultStats, including leaving partial results in the
             // caller's list when a later page fails.
             warningStats = new List<Tuple<ushort, uint>>();
-            UInt16 currIndex = 0;
-            UInt16 lastIndex = 0;
-            UInt16 numStatsInPacket = 0;
-            int success = 0;
-            int offset = 0;
-
-            do
-            {
-                AEBusCmdData cmd = new AEBusCmdData(0xDC);
-                // Selector 2 picks warning statistics; the paging and the 6-byte entry layout
-                // match the fault case.
-                cmd.WriteUShort(0x02);
-                cmd.WriteUShort(currIndex);
-                success = Comm.Execute(cmd, true);
-                if (success != 0)
-                    return success;
-                lastIndex = BitConverter.ToUInt16(cmd.ReceivedData, 2);
-                numStatsInPacket = BitConverter.ToUInt16(cmd.ReceivedData, 4);
-                for (int i = 0; i < numStatsInPacket; i++)
-                {
-                    offset = (i + 1) * 6;
-                    warningStats.Add(new Tuple<UInt16, UInt32>(BitConverter.ToUInt16(cmd.ReceivedData, offset), BitConverter.ToUInt32(cmd.ReceivedData, (offset + 2))));
-                }
-                currIndex++;
-            } while (currIndex <= lastIndex);
+            // Selector 2 picks warning statistics; the paging and the 6-byte entry layout match
+            // the fault case.
+            int success = ReadCodeCountPages(0x02, warningStats);
             return success;
         }
 
@@ -809,7 +851,8 @@
             cmd.WriteUShort(0x03);
             cmd.WriteUShort(0x00);
 
-            int success = Comm.Execute(cmd, true);
+            // Both records must be complete; a reply with only the RF record changes no output.
+            int success = ExecuteForReply(cmd, ColdplateStatsReplyLength);
             if (success != 0)
                 return success;
 
@@ -863,13 +906,12 @@
             AEBusCmdData cmd = new AEBusCmdData(0xDC);
             cmd.WriteUShort(0x04);
             cmd.WriteUShort(index);
-            int comm = Comm.Execute(cmd, true);
+            int comm = ExecuteForReply(cmd, StatisticHeaderLength);
             if (comm != 0)
                 return comm;
-            description = Encoding.Default.GetString(cmd.ReceivedData, 0, cmd.ReceivedDataLength);
-            // The whole reply is decoded, then the first eight characters are dropped to remove
-            // the header. That leaves only the text, which is then cached under the index.
-            description = description.Substring(8);
+            // Only the bytes after the header are decoded, so the header cannot merge into fewer
+            // characters under a multi-byte encoding. The text is then cached under the index.
+            description = Encoding.Default.GetString(cmd.ReceivedData, StatisticHeaderLength, cmd.ReceivedDataLength - StatisticHeaderLength);
             systemStatisticsDescriptions[index] = description;
             return 0;
         }
@@ -890,13 +932,11 @@
             AEBusCmdData cmd = new AEBusCmdData(0xDC);
             cmd.WriteUShort(0x04);
             cmd.WriteUShort(index);
-            int comm = Comm.Execute(cmd, true);
+            // A reply shorter than the 8-byte header returns -1 and leaves every ref output
+            // unchanged; an exactly 8-byte reply yields an empty description.
+            int comm = ExecuteForReply(cmd, StatisticHeaderLength);
             if (comm != 0)
                 return comm;
-            // A reply shorter than the 8-byte header returns -1 and leaves every ref output
-            // unchanged; an exactly 8-byte reply yields an empty description.
-            if (cmd.ReceivedDataLength < 8)
-                return -1;
             lastIndex = BitConverter.ToUInt16(cmd.ReceivedData, 2);
             value = BitConverter.ToUInt32(cmd.ReceivedData, 4);
             description = Encoding.Default.GetString(cmd.ReceivedData, 8, cmd.ReceivedDataLength - 8);
@@ -916,7 +956,7 @@
             AEBusCmdData cmd = new AEBusCmdData(0xDC); 
             cmd.WriteUShort(0x04);
             cmd.WriteUShort(0x01);
-            int comm = Comm.Execute(cmd, true);
+            int comm = ExecuteForReply(cmd, StatisticCountReplyLength);
 
             if (comm != 0)
                 return comm;
